The game-over flow in the endless level manager repeats itself in several places, which makes it hard to change safely. When the player dies, the current distance and stored record are read and compared once to pick the music, then read and compared again when the menu is shown. The record and current-record text meshes are toggled together with their child sprites line by line in three branches. The button toggles are spread over several identical visibility checks, and both camera pans end with the same three steps. I want this simplified without changing anything the player sees or hears.

When the player dies, `playerDied` reads `_distanceMeter._printDistance` and `PlayerState.recordDistance()` and compares them to choose between `playVictoryMusic` and `playerDied` on the audio player. It then reads `_printDistance` a second time for the leaderboard post, stops time, checks quests, and calls `setMenuItemsVisible(true)`. That method opens by reading the same two values again and repeating the same `currentDistance > recordDistance` test to decide between the new-record display and the plain record display. The rule that decides "this run beat the record" therefore lives in two places, and both places must agree for the music and the banner to match.

The second copy only works because of ordering. `setMenuItemsVisible` is also where `PlayerState.setRecordDistance` is called, and it runs after the music decision. If someone later moved the record update earlier, or changed the comparison in one spot only, the victory music and the "NEW RECORD" banner could disagree. Reading the values once, in the one place that knows a run just ended, removes that trap.

The boolean parameter adds to the awkwardness. `setMenuItemsVisible` is called with `true` only from `playerDied` and with `false` only from `restart`. Yet the `true` branch carries everything about the run result: the record comparison, the stored record update, the banner text, the bounce coroutine and the encouragement text. None of that has anything to do with showing menu items. The `false` branch just hides the record meshes and the encouragement mesh. So I plan to move the run-result display into its own private method that takes the distance and record `playerDied` has already read. `setMenuItemsVisible` then only handles visibility: hiding the record meshes when asked to hide, and toggling the menu and buttons in both cases.

Inside the old method the same pattern appears six times: set `renderer.enabled` on a `tk2dTextMesh`, then set it on that mesh's child `tk2dSprite` via `GetComponentInChildren<tk2dSprite>()`. It happens for `_newRecordMesh` and `_currentRecordMesh` in the new-record branch, in the plain branch, and in the hide branch. A small helper that takes the mesh and a flag makes each pair a single call. In the result display, the two branches become `isNewRecord` for the new-record mesh and `!isNewRecord` for the current-record mesh. The encouragement mesh follows the same rule: it is enabled only when the run is not a new record, so one assignment of `!isNewRecord` covers both branches.

I am keeping the order inside the result display close to the old one. The visibility settings come first, then the branch that sets text and starts coroutines. In the old new-record path, `_encouragementMesh.renderer.enabled = false` ran after `StartCoroutine(showNewRecordMesh())`. That coroutine only moves the new-record mesh up by 300 before its first yield and never touches the encouragement mesh, so disabling the encouragement renderer a few statements earlier in the same frame changes nothing. In the plain path the renderer was already enabled before `fadeInEncouragement` started, and that stays true.

The button toggles at the end of `setMenuItemsVisible` are three separate `if (itemsVisible) ... else ...` blocks, for the Twitter, pause and restart buttons, each with the same condition. The leaderboards button sits in its own null-guarded block just before them, and I leave that block alone because of its null check. The other three can go into one `if`/`else`, keeping the same call order: Twitter, then pause, then restart. The pause button stays inverted, hidden when the menu shows and shown when it hides. I considered a common helper for "show or hide this button", but the four button types share no base type I can rely on here. A single shared condition is the honest simplification.

Both coroutines, `startPanDown` and `respawnPanUp`, end their wait the same way. After the camera has moved, they call `_player.ski()`, then `_timeManager.startTime()`, then set `_slalomCam._panning = false`. Those three steps are "hand control back to the player", and they should not drift apart between the first start and a respawn. I plan to give them one private method and call it from both places right after the yield. `respawnPanUp` still does its extra work afterwards: resetting and enabling the distance meter, restarting and showing the pinecone counter, reactivating the avalanche, clearing `restarting` and calling `_timeManager.restart()`, all in the same order.

One subtle point is when the values are read. Previously `_printDistance` and `recordDistance()` were read again after `_timeManager.stopTime()` and `_timeManager.checkForCompletedQuests()`. Now the values read at the top of `playerDied` are passed through. The record is only written inside the result display, so `recordDistance()` cannot have changed in between. The distance meter probably stops advancing once the player is dead, and neither stopping time nor checking quests should move it. It is still worth confirming that `checkForCompletedQuests` does not touch the distance meter. The leaderboard post now uses the local `currentDistance` instead of a second read of the same field, which gives the same number.

Here is a concrete run. Suppose the player dies at a distance of 1200 with a stored record of 950. Today the first comparison is true, so victory music plays and 1200 is posted. The second comparison is also true, so the record is set to 1200, the banner reads "NEW RECORD\n1200FT!", the new-record mesh and sprite show, the current-record mesh and sprite hide, and the encouragement is hidden. With the new structure the single `isNewRecord` is true and produces exactly those renderer states, text and coroutine. Then the menu button, leaderboards button, Twitter button and restart button show, and the pause button hides.

Now a run of 400 against a record of 950. Today the defeat sound plays, the current-record mesh shows "Record:\n950ft.", the encouragement mesh is enabled, fades in from alpha 0, and receives a random line. Under the new lines `isNewRecord` is false, so `setRecordMeshVisible(_newRecordMesh, false)`, `setRecordMeshVisible(_currentRecordMesh, true)` and an enabled encouragement renderer produce the same state, and the else branch sets the same texts and starts the fade.

An edge case is a run that exactly ties the record, say 950 against 950. The test is a strict `>` in both old places, so a tie gives the defeat sound and the plain record display. The new code keeps the strict comparison, so a tie still does not count as a record and does not rewrite the stored value.

On restart, `restart()` calls `setMenuItemsVisible(false)`. The hide path now disables the encouragement renderer and hides both record meshes and their sprites through the helper, in the same order as before. It then hides the menu button, its text and collider, hides the leaderboards button if present, hides the Twitter and restart buttons and shows the pause button. The public surface stays the same. `Player` still calls `playerDied()` and `RestartButton` still calls `restart()`, both with no arguments, and every new method is private.

A test should pin down renderer states and texts for three cases: distance above the record, below it, and equal to it. It should check that `PlayerState.setRecordDistance` is called only in the first case. It should check that the music choice always matches the banner shown. It should check that after `restart` all record meshes, their sprites and the encouragement mesh are hidden, with only the pause button showing. It should also check that `startPanDown` and `respawnPanUp` both leave the player skiing, time running and the camera no longer panning once their wait has finished.

@@ -89,10 +89,11 @@
       _audioPlayer.playerDied();
     }
 
-		LeaderboardManager.postPartialRunDistance(_distanceMeter._printDistance);
+		LeaderboardManager.postPartialRunDistance(currentDistance);
 
     _timeManager.stopTime();
     _timeManager.checkForCompletedQuests();
+    showRunResult(currentDistance, recordDistance);
     setMenuItemsVisible(true);
   }
 
@@ -112,9 +113,7 @@
     var hash = iTween.Hash("position", _slalomCam.onPlayerYPosition(), "time", panTime);
     iTween.MoveTo(_slalomCam.gameObject, hash);
     yield return new WaitForSeconds(panTime);
-    _player.ski();
-    _timeManager.startTime();
-    _slalomCam._panning = false;
+    beginSkiing();
   }
 
   private IEnumerator respawnPanUp() {
@@ -124,9 +123,7 @@
     _slalomCam._panning = true;
     _slalomCam.moveToRespawnPosition(RESPAWN_TIME);
     yield return new WaitForSeconds(RESPAWN_TIME);
-    _player.ski();
-    _timeManager.startTime();
-    _slalomCam._panning = false;
+    beginSkiing();
     _distanceMeter.reset();
     _distanceMeter.enable();
     _pineconeCounter.restart();
@@ -136,35 +133,38 @@
     _timeManager.restart();
   }
 
+  private void beginSkiing() {
+    _player.ski();
+    _timeManager.startTime();
+    _slalomCam._panning = false;
+  }
+
+  private void setRecordMeshVisible(tk2dTextMesh mesh, bool meshVisible) {
+    mesh.renderer.enabled = meshVisible;
+    mesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = meshVisible;
+  }
+
+  private void showRunResult(int currentDistance, int recordDistance) {
+    bool isNewRecord = currentDistance > recordDistance;
+    setRecordMeshVisible(_newRecordMesh, isNewRecord);
+    setRecordMeshVisible(_currentRecordMesh, !isNewRecord);
+    _encouragementMesh.renderer.enabled = !isNewRecord;
+    if (isNewRecord) {
+      PlayerState.setRecordDistance(currentDistance);
+      _newRecordMesh.text = "NEW RECORD\n" + currentDistance.ToString() + "FT!";
+      StartCoroutine(showNewRecordMesh());
+    } else {
+      _currentRecordMesh.text = "Record:\n" + recordDistance.ToString() + "ft.";
+      StartCoroutine(fadeInEncouragement());
+      _encouragementMesh.text = _encouragementManager.randomEncouragement();
+    }
+  }
+
   private void setMenuItemsVisible(bool itemsVisible) {
-    if (itemsVisible) {
-      int currentDistance = _distanceMeter._printDistance;
-      int recordDistance = PlayerState.recordDistance();
-      if (currentDistance > recordDistance) {
-        PlayerState.setRecordDistance(currentDistance);
-        _newRecordMesh.renderer.enabled = true;
-        _newRecordMesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = true;
-        _currentRecordMesh.renderer.enabled = false;
-        _currentRecordMesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = false;
-        _newRecordMesh.text = "NEW RECORD\n" + currentDistance.ToString() + "FT!";
-        StartCoroutine(showNewRecordMesh());
-        _encouragementMesh.renderer.enabled = false;
-      } else {
-        _newRecordMesh.renderer.enabled = false;
-        _newRecordMesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = false;
-        _currentRecordMesh.renderer.enabled = true;
-        _currentRecordMesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = true;
-        _currentRecordMesh.text = "Record:\n" + recordDistance.ToString() + "ft.";
-        _encouragementMesh.renderer.enabled = true;
-        StartCoroutine(fadeInEncouragement());
-        _encouragementMesh.text = _encouragementManager.randomEncouragement();
-      }
-    } else {
+    if (!itemsVisible) {
       _encouragementMesh.renderer.enabled = false;
-      _newRecordMesh.renderer.enabled = false;
-      _newRecordMesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = false;
-      _currentRecordMesh.renderer.enabled = false;
-      _currentRecordMesh.GetComponentInChildren<tk2dSprite>().renderer.enabled = false;
+      setRecordMeshVisible(_newRecordMesh, false);
+      setRecordMeshVisible(_currentRecordMesh, false);
     }
 
     _menuButtonObj.renderer.enabled = itemsVisible;
@@ -181,19 +181,11 @@
 
     if (itemsVisible) {
       _twitterButton.showButton();
+      _pauseButton.hideButton();
+      _restartButton.showButton();
     } else {
       _twitterButton.hideButton();
-    }
-    
-    if (itemsVisible) {
-      _pauseButton.hideButton();
-    } else {
       _pauseButton.showButton();
-    }
-    
-    if (itemsVisible) {
-      _restartButton.showButton();
-    } else {
       _restartButton.hideButton();
     }
   }
